Buying from the shop popup does more work than it needs to on every purchase. When the popup opens, the item type is compared against all six names even after one has matched. On purchase, it is compared against all six again. Coin rewards also read and write the coin balance twice: once to take the price and once to add the reward. The balance is probably an anti-cheat value that costs something on every access. Each purchase should settle the coin balance in a single update and stop looking once the item type is known. Balances, labels and behaviour must stay exactly the same.

The purchase path has two string dispatches. ShopInfoSet receives the type from a shop entry and runs six separate if statements. There is no else between them, so every call evaluates all six string equality tests, even when "Key" matched on the first one. BuyItem then repeats the same pattern on the stored itemType. It first writes Common.ownCoin = Common.ownCoin - itemPrice unconditionally, then runs the six tests again. For the Coin and Money types it reads and writes Common.ownCoin a second time to add the reward.

The file imports CodeStage.AntiCheat.ObscuredTypes and saves through ObscuredPrefs. Common.ownCoin is therefore probably an obscured integer, so each read decrypts and each write re-encrypts. Whether it is a field of that type or a property, two round trips where one would do is pure overhead on the purchase path. That path already runs a broadcast and a tag lookup, so trimming what is cheap to trim is worthwhile.

In ShopInfoSet the six type names are distinct literals, and type is a parameter that none of the branch bodies reassigns. At most one branch can ever match. Turning the second through sixth ifs into else-ifs therefore changes nothing observable. An unrecognised type still falls through every test and leaves itemType, itemPrice and both labels as they were, which the field comment promises. The code that follows the chain (hiding the shop menu, the balloon, the pad lock, the fade and the popup) is outside the chain and still runs for every call. A blank line before one of the else-ifs is legal C#, so I can keep the file's spacing.

For BuyItem I want a switch on itemType. Each case then does its whole coin update in one statement. Key and SpecialCoin only subtract the price. Coin, Money1, Money2 and Money3 add the reward minus the price in a single assignment. A default case subtracts the price alone. That covers an itemType that ShopInfoSet never set, including null before any popup has opened. A C# string switch on null goes to default without throwing, just as the null-safe == comparisons evaluated to false before. Today that case subtracts itemPrice and adds nothing, and the default does exactly that.

One alternative would be to accumulate a delta in a local and write ownCoin once after the switch. That would move the coin write after the ownKey and ownSpecialCoin updates. Today the coin deduction happens first, and if these Common members turn out to be properties with side effects such as saving, their order could matter. Keeping the coin write at the top of each case preserves the present order: coins first, then key or special coin. So I prefer the per-case form. It costs a few repeated subtractions but changes no order.

The arithmetic must produce the same value. Today a Money1 purchase computes (ownCoin - itemPrice) + buyCoin1. Under the new lines it computes ownCoin + (buyCoin1 - itemPrice). Suppose ownCoin is 500, itemPrice is 100 and buyCoin1 were 1000. The old lines give 400 and then 1400. The new line gives 500 + 900 = 1400. With int arithmetic unchecked, regrouping gives the same bits even at the extremes. For a Key purchase with the same balance and price, both versions write 400 to ownCoin and then add shopBuyKey to ownKey. The affordability test in the enclosing if is untouched, so ownCoin >= itemPrice still gates everything.

Types need care. I do not know whether buyCoin1, buyCoin2, buyCoin3 and shopBuySpecialCoin are plain ints or obscured ones. Subtracting itemPrice from one of them directly could hit ambiguous operator overloads. I cast each one with (int), as the file already does with Common.itemBuyNumbers. That works for an int and for a type with an implicit conversion to int. Adding the resulting int to Common.ownCoin has the same shape as the existing Common.ownCoin - itemPrice, so it compiles wherever that does.

The Coin case keeps adding shopBuySpecialCoin, which ShopInfoSet also displays for it. This is a performance change, not a place to second-guess that pairing. The comment about the price coming off before the reward no longer describes the code literally, so it needs rewording. The price and reward now land in one write, and the example of a Money item priced 100 stays true as a statement of the net effect.

Nothing else in the method moves. UI.CoinUpdate, UpgradeInstall, Button_ClosePopUp, the caption, the purchase counter and the buttonTwiceDont flag follow the switch exactly as they followed the if chain. ShopItemSelect still calls ShopInfoSet(itemName, priceCoin) with the same signature. The back-button handler still calls Button_ClosePopUp, which is untouched.

A test should buy one item of each of the six types from a known balance and check the final ownCoin, ownKey and ownSpecialCoin against the old formula. It should also call BuyItem before any ShopInfoSet and with an unknown type, and check that only the price is deducted. Finally, it should open the popup with an unknown type after a known one and check that the labels and price carry over.

@@ -33,14 +33,14 @@
             itemEffect.text = Localization.Get("ShopItemKey") + " (+" + Common.shopBuyKey + ")";
             itemPrice = price;
         }
-        if (type == "SpecialCoin") {
+        else if (type == "SpecialCoin") {
             itemType = type;
             itemName.text = Localization.Get("ItemMaterial") + " " + Localization.Get("Purchase");
             itemEffect.text = Localization.Get("ShopItemSpecialCoin") + " (+" + Common.shopBuySpecialCoin + ")";
             itemPrice = price;
             
         }
-        if (type == "Coin")
+        else if (type == "Coin")
         {
             itemType = type;
             itemName.text = Localization.Get("ItemCoin") + " " + Localization.Get("Purchase");
@@ -49,7 +49,7 @@
             itemEffect.text = Localization.Get("ShopItemCoin") + " (+" + Common.shopBuySpecialCoin + ")";
             itemPrice = price;
         }
-        if (type == "Money1")
+        else if (type == "Money1")
         {
             itemType = type;
             itemName.text = Localization.Get("ItemCoin") + " " + Localization.Get("Purchase");
@@ -57,14 +57,14 @@
             itemPrice = price;
         }
 
-        if (type == "Money2")
+        else if (type == "Money2")
         {
             itemType = type;
             itemName.text = Localization.Get("ItemCoin") + " " + Localization.Get("Purchase");
             itemEffect.text = Localization.Get("ShopItemCoin") + " (+" + Common.buyCoin2 + ")";
             itemPrice = price;
         }
-        if (type == "Money3")
+        else if (type == "Money3")
         {
             itemType = type;
             itemName.text = Localization.Get("ItemCoin") + " " + Localization.Get("Purchase");
@@ -89,31 +89,34 @@
         if (Common.buttonTwiceDont == false && Common.ownCoin >= itemPrice)
         {
             DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget("UI_Buy", 1.0f, null, 0f, null);
-            // The price comes off before the reward is added. A Money item priced 100 therefore
-            // changes the balance by its buyCoin amount minus 100.
-            Common.ownCoin = Common.ownCoin - itemPrice;
-            if (itemType == "Key") {
-                Common.ownKey = Common.ownKey + Common.shopBuyKey;
-            }
-            if (itemType == "SpecialCoin") {
-                Common.ownSpecialCoin = Common.ownSpecialCoin + Common.shopBuySpecialCoin;
-            }
-            if (itemType == "Coin") {
-                Common.ownCoin = Common.ownCoin + Common.shopBuySpecialCoin;
-            }
-
-            if (itemType == "Money1") {
-                Common.ownCoin = Common.ownCoin + Common.buyCoin1;
-            }
-
-            if (itemType == "Money2")
+            // The price and any coin reward are applied to the balance in one write, still before
+            // the key or special coin is added. A Money item priced 100 therefore changes the
+            // balance by its buyCoin amount minus 100.
+            switch (itemType)
             {
-                Common.ownCoin = Common.ownCoin + Common.buyCoin2;
-            }
-
-            if (itemType == "Money3")
-            {
-                Common.ownCoin = Common.ownCoin + Common.buyCoin3;
+                case "Key":
+                    Common.ownCoin = Common.ownCoin - itemPrice;
+                    Common.ownKey = Common.ownKey + Common.shopBuyKey;
+                    break;
+                case "SpecialCoin":
+                    Common.ownCoin = Common.ownCoin - itemPrice;
+                    Common.ownSpecialCoin = Common.ownSpecialCoin + Common.shopBuySpecialCoin;
+                    break;
+                case "Coin":
+                    Common.ownCoin = Common.ownCoin + ((int)Common.shopBuySpecialCoin - itemPrice);
+                    break;
+                case "Money1":
+                    Common.ownCoin = Common.ownCoin + ((int)Common.buyCoin1 - itemPrice);
+                    break;
+                case "Money2":
+                    Common.ownCoin = Common.ownCoin + ((int)Common.buyCoin2 - itemPrice);
+                    break;
+                case "Money3":
+                    Common.ownCoin = Common.ownCoin + ((int)Common.buyCoin3 - itemPrice);
+                    break;
+                default:
+                    Common.ownCoin = Common.ownCoin - itemPrice;
+                    break;
             }
             
             UI.CoinUpdate();
